On the part 11 screen, a line c type-of-use choice marked as missing stays marked after the user has corrected it, until the next save. The mark should go as soon as the entry is valid, so users can trust what the screen shows. Nothing should be marked earlier than today.

The constructor wires only Click handlers next to the comment about the save-and-navigate path: one for the screen background, one for the save button and one for the help button. Neither cboPart11Line11Ca nor txtPart11Line11Cc has a handler there. A mark set by a failed save therefore probably stays until ValidateInputs runs again, which I expect to happen only as part of another save. Until then, a user who has picked a type of use still sees the error icon and colour beside a correct answer.

There are two ways to correct the entry: choosing a type of use, or lowering the gallons so that no choice is needed. I attach one handler to both, using ValueChanged on the combo and Leave on the gallons box. Leave avoids reacting to every keystroke in a half-typed amount. The handler calls ValidateInputs("ALL") instead of clearing the icon itself, so the rule for line c stays in one place and blnErrFlag follows the same result. Clearing only the icon would probably leave blnErrFlag set on a screen that looks correct.

The recheck must run only while the combo already carries an error text, which GetError on errproOtherTaxesSec tells me. Without that condition, a user who enters gallons first would be marked before reaching the combo. A storage failure probably sets blnErrFlag too, without marking the combo, and the condition keeps the handler from clearing that flag. Loading saved rows into the combo also raises ValueChanged, but nothing is marked at that point, so the handler does nothing. The constructor keeps its signature, so TorneNixFlowNav and the existing test, which both call it without arguments, still compile.

Take 50 gallons on line c with a blank choice, marked after a save. Picking "Off-highway business use" runs nothing today, so the mark stays; with the handler, the recheck should clear it at once. Changing 50 to 0.3 and leaving the box should clear it as well, because the amount should round to 0. Going back to the blank entry while 50 is still there does not bring the mark back until the next save. A test should pin down these cases, and also that entering 50 on a fresh screen and leaving the box marks nothing.

@@ -93,6 +93,9 @@
             // path.
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            // Either line c input can correct a missing type of use, so both run the same recheck.
+            cboPart11Line11Ca.ValueChanged += new EventHandler(this.JALVOTIXLine11c_Corrected);
+            txtPart11Line11Cc.Leave += new EventHandler(this.JALVOTIXLine11c_Corrected);
             
             //Retrieve all the saved data from the Tax Database and bind it with the output screen.
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
@@ -491,6 +494,20 @@
                     blnErrFlag = true;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Checks line c again when its type of use or gallons change, so the error mark goes as
+        /// soon as the entry is valid.
+        /// </summary>
+        private void JALVOTIXLine11c_Corrected(object sender, EventArgs e)
+        {
+            // Only an existing mark is checked again. An unmarked combo waits for the next save, so
+            // the user is not warned while still filling in the line.
+            if (errproOtherTaxesSec.GetError(cboPart11Line11Ca) != "")
+            {
+                ValidateInputs("ALL");
             }
         }
         #endregion VERIFY/VALIDATE_CONTROLS
